Service URLs come out malformed when the shop's domain is given as people usually copy it. A domain with http:// or https:// in front ends up with two schemes, a trailing slash doubles the slash before Servis, and surrounding spaces land inside the address. The resulting client points at the wrong place, and the cause is hard to see from the failure.

Accept those forms for every service type and produce the same URL the bare host gives, always over https. Bare hosts, ports, sub paths, null and unknown service types must keep giving what they give today.

GetServiceUrl starts from the template https://{0}/Servis/{1}.svc and, in each known branch of the switch, formats AlanAdi into the first slot exactly as it arrives. The template already owns the scheme and the slash before Servis, so the method only works when the argument carries neither. The present summary says as much: it must be a bare host with no scheme or trailing slash. Nothing in the method checks or repairs that, so a value that breaks the rule still produces a string that looks like a URL at a glance.

The rule is easy to break. A domain is something a shop owner or an administrator probably copies from a browser bar, and what comes out of there usually has a scheme in front and often a slash behind. I know that the client header helper passes its domainName on to all four factory methods, and the factory summary says the client's address is built from DomainName, so whatever is typed there ends up in this template. Whether some outer layer cleans the value first still has to be checked, but the URL builder should not depend on it.

Take ProductService with the argument https://shop/. The present format call returns https://https://shop//Servis/UrunServis.svc. The part after the first scheme is now the word https followed by a colon, and the real host has slipped into the path. With the new code the scheme and the slash are taken off first, the slot receives shop, and the result is https://shop/Servis/UrunServis.svc, which is what the bare argument shop gives both before and after.

The trailing slash alone is a quieter case. With shop/ the present result is https://shop//Servis/UrunServis.svc, which has the right host but an empty segment in its path. Some servers probably tolerate that and others do not, which makes it the sort of fault that shows up for one shop and not for another. Dropping every trailing slash removes the question, and it also covers a value that ends in two of them.

I put the cleaning inside GetServiceUrl and not in the factories. The method is public, so it can be called directly, and the factories get their address from it according to their own documentation. Doing it once, before the switch, means the five known service types all receive the same host and no branch can be forgotten. The alternative would be to reject anything that is not a bare host with an exception, but the intent of such input is unambiguous, and refusing it would only move the inconvenience to whoever typed it.

I also considered handing the value to the Uri class and reading the host from it. That does not suit the input: a bare host is not an absolute URI, so I would need to add a scheme first, and reading only the host would lose a port or a sub path. Today an argument such as shop/magaza gives https://shop/magaza/Servis/UrunServis.svc, which is a sensible address for a shop installed below the root. Plain string trimming keeps that result as it is, while shop/magaza/ now gives the same URL without the doubled slash.

Only http:// and https:// are recognised, compared without regard to letter case, and only at the start of the value. Searching for any scheme separator anywhere in the string would be looser than I want, because it could cut away a part of the value that merely contains one. The typed scheme is never carried over. An argument beginning with http:// still yields an https URL, since the template has always decided that, and the summary should say so plainly. A port is kept as typed, so a plain HTTP port that comes along with http:// will still be used; guessing a replacement port is not this method's business.

Order matters a little in the cleaning. White space goes first, because a leading space would hide the scheme from the prefix test and a trailing one would hide the slash. The scheme goes next, and the slashes last. A null argument becomes an empty string, which formats exactly as null does now, and a value consisting of nothing but a scheme ends up in the same state. An unknown service type is unaffected: the cleaned host is computed but not used there, and the empty result stays.

The comments need to follow. The summary on GetServiceUrl states a restriction that will no longer hold, so it has to describe the accepted forms instead. The opening comment of the file and the summary over the factories should mention the same tolerance, because that is where someone choosing what to pass as DomainName will look.

A test should pin the equality, not just one string: for each of the five known types, shop, shop/, https://shop, HTTP://shop/ and a version padded with spaces all give the same URL. Beside that it should hold a host with a port, a host with a sub path, null and an unknown type to their present results, so that the tolerance never grows into rewriting values that were already fine.

@@ -1,7 +1,8 @@
 /*
  * Builds HTTPS endpoint addresses for the shop's WCF services from a host name and hands out
  * generated clients already pointed at them. GetServiceUrl maps a CalderelServiceType to a path
- * segment under the host. Each Create method constructs a client, attaches an
+ * segment under the host; the host may be given bare or as a copied shop address, with http://
+ * or https:// in front and slashes behind. Each Create method constructs a client, attaches an
  * HttpHeadersEndpointBehavior carrying a User-Agent header, and sets the endpoint from
  * GetServiceUrl. The clients are returned unopened, and closing them is left to the caller.
  */
@@ -13,8 +14,10 @@
     public class CalderelService
     {
         /// <summary>
-        /// AlanAdi is inserted as-is into the {0} slot, so it must be a bare host with no scheme or
-        /// trailing slash; a null AlanAdi formats as an empty host. For ProductService, {1} becomes
+        /// AlanAdi may be a bare host, or a shop address with http:// or https:// in front and
+        /// slashes behind; GetBareHost strips those before the value goes into the {0} slot. The
+        /// URL uses https:// even when AlanAdi says http://. A port or a sub path in AlanAdi is
+        /// kept, and a null AlanAdi formats as an empty host. For ProductService, {1} becomes
         /// UrunServis, giving a path of /Servis/UrunServis.svc under that host.
         /// </summary>
         public string GetServiceUrl(CalderelServiceType type, string AlanAdi)
@@ -23,22 +26,26 @@
             // an empty string.
             string domain = "https://{0}/Servis/{1}.svc";
 
+            // The template owns the scheme and the slash before Servis, so AlanAdi must bring
+            // neither of them into the {0} slot.
+            string host = GetBareHost(AlanAdi);
+
             switch (type)
             {
                 case CalderelServiceType.MemberService:
-                    domain = string.Format(domain, AlanAdi, "UyeServis");
+                    domain = string.Format(domain, host, "UyeServis");
                     break;
                 case CalderelServiceType.ProductService:
-                    domain = string.Format(domain, AlanAdi, "UrunServis");
+                    domain = string.Format(domain, host, "UrunServis");
                     break;
                 case CalderelServiceType.OrderService:
-                    domain = string.Format(domain, AlanAdi, "SiparisServis");
+                    domain = string.Format(domain, host, "SiparisServis");
                     break;
                 case CalderelServiceType.CustomService:
-                    domain = string.Format(domain, AlanAdi, "CustomServis");
+                    domain = string.Format(domain, host, "CustomServis");
                     break;
                 case CalderelServiceType.CalderelCustomService:
-                    domain = string.Format(domain, AlanAdi, "CalderelCustom");
+                    domain = string.Format(domain, host, "CalderelCustom");
                     break;
                 // An unknown type yields an empty string, which fails when it is used to build an
                 // EndpointAddress.
@@ -50,6 +57,8 @@
         }
 
         /// <summary>
+        /// DomainName takes the same forms as AlanAdi in GetServiceUrl: a bare host, or a shop
+        /// address with http:// or https:// in front and slashes behind.
         /// Each factory replaces the client's configured address with one built from DomainName and
         /// adds a User-Agent of the form "NorvivelMarketPlace.Calderel/" plus Version, e.g. Version
         /// "1.2" gives "NorvivelMarketPlace.Calderel/1.2".
@@ -116,5 +125,30 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Reduces AlanAdi to the part that belongs in the {0} slot of the URL template:
+        /// surrounding white space, a leading http:// or https:// in any letter case, and trailing
+        /// slashes are dropped. A port or a sub path is kept, and null gives an empty string.
+        /// </summary>
+        private static string GetBareHost(string AlanAdi)
+        {
+            // White space goes first, because it would hide the scheme or the trailing slash.
+            string host = (AlanAdi ?? "").Trim();
+
+            // The template supplies https://, so the typed scheme is never carried over.
+            foreach (string scheme in new[] { "https://", "http://" })
+            {
+                if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            // The template also supplies the slash before Servis; a second one would leave an
+            // empty segment in the path.
+            return host.TrimEnd('/');
+        }
     }
 }
